When an importer's property error handling is not set to Stop, a static or file attribute property that fails is logged as a warning and the import carries on. The calling code learns nothing of this, so an object that lacks configured metadata looks the same as a complete one. Callers should be able to find out which properties were passed over, in which of the two steps and with what error, and to get that as one readable text for a report. Existing calls, the Stop behaviour and the log messages must stay as they are.

Both property steps handle a failing setter in the same way. The catch block reads `PropertyErrorHandlingBehaviour` from the importer's settings and compares it with `ErrorHandlingBehaviour.Stop`. If they are equal, it throws an `ImportException` that wraps the original error. Otherwise it calls `log.Warn` and the loop goes on to the next setter. Both methods return `void`, so in that second case the warning in the log is the only trace of the failure.

That is a real gap, because carrying on is a deliberate choice by whoever configures the importer, and it produces an object with some of its metadata missing. The code that runs the import cannot distinguish that object from a complete one. It cannot mark it for review, count it or mention it in a result message. Reading the log back is no substitute, since the warning names a property but does not give the caller anything to work with.

Take an importer with three static setters whose behaviour is Continue, where the second setter throws an exception with the message "Item not found". Today the first and third values reach the builder, one warning is written, and `SetStaticFileProperties` returns normally. If all three setters succeed, the method also returns normally. From the caller's side the two runs look identical.

With the new lines, a caller that passes a list gets the same builder contents and the same warning, and the list holds one `SkippedPropertySetter`. Its `Step` is `StaticProperties`, its `Property` is the text of the second setter's property, and its `Error` is the caught exception. If that property prints as "1050", `ToSummary` returns "Static property 1050: Item not found". When all three setters succeed, the list stays empty and `ToSummary` returns an empty string.

I pass the collection in as an optional last parameter instead of changing the return type. A returned list would also compile for callers that use the methods as plain statements, but the two steps would then produce two lists that the caller has to join. With a parameter, one list can go through both calls and end up with the failures in the order in which they happen. A caller that is not interested passes nothing.

Another possibility is to carry on through all setters and then throw one exception that contains every failure. I reject that because a setting other than Stop promises that the import continues, and an exception at the end would break that promise for importers configured today. A callback per failure would work too, but a collection is easier to inspect afterwards and fits code that already passes lists around.

The parameter defaults to null, and `RecordSkippedSetter` uses `skippedSetters?.Add`, so an existing call takes the same path as before and records nothing. Existing source calls compile unchanged because the new parameter comes last and has a default. An assembly that is compiled separately against these methods would need a rebuild, since the signature itself changes. The callers are probably built together with this module, but that still has to be checked.

Recording happens after `log.Warn`, which is beyond the `throw` in the Stop branch. A failure under Stop is therefore never added to the collection, and the `ImportException` remains the only report of it. I think that is right, because an entry means that the step passed over a setter and continued, and under Stop it does not continue. The exception already carries the property and the inner error.

The comment in the static step says that with a null importer or null settings the nullable comparison is false and the error is only logged. The outcome of the comparison does not change, but "only logged" is no longer accurate once a collection is supplied, so I reword it. Such a failure is recorded as well, because the decision to record follows from having carried on and not from the exact value of the setting.

The attribute step has one more way to leave a property unset. When `CreatePropertyValue` gives null, or the setter itself is null, the loop continues silently, and the comment there says that this does not count as an error. I keep that distinction and do not record these cases. A file that simply lacks an attribute would otherwise make a normal import look faulty. I extend the comment so that the next reader sees that the omission is intended.

`Property` on the entry is a string and not the configured identifier. The two setter types expose their target under different names, `Property` and `ObjectProperty`, and the helper accepts either as an `object` and formats it by interpolation. That gives the same text that the `ImportException` message would contain. If a setter has no property configured, the text is empty, and the entry still carries the step and the exception, which should be enough to find the cause.

The `Step` value is needed because the same property can be configured in both places, and the property text alone would not say which setting to correct. `ToSummary` turns it into "Static property" or "File attribute property", the second of which matches the wording that the existing messages use. Entries are joined with a semicolon and a space so that the result fits a single field or line. An exception message that contains line breaks of its own will still bring them along, and I leave it untouched because shortening it could hide the useful part.

The caller owns the collection, and neither step clears it. A caller that reuses one list for several imported objects would collect all their failures together, so a new list per object is the sensible use. The collection also has to accept additions. A fixed-size one such as an array would throw from `Add` inside the catch block and end the step. That is a mistake in the calling code, and I do not want to hide it.

A test should pin down that a failing setter between two good ones leaves exactly one entry with the right step and the same exception instance, and that both good values are still set. It should also check that Stop throws and leaves the collection empty, that a null result in the attribute step records nothing, and that a call without the collection behaves as before. For `ToSummary`, the null, empty and two-entry cases are worth covering, the last with one entry from each step to fix the order and the wording.

@@ -5,6 +5,9 @@
  * property steps walk the importer's configured setters. In both, the importer's
  * PropertyErrorHandlingBehaviour decides what a setter failure does: Stop turns it into an
  * ImportException, and any other value logs a warning and moves on to the next setter.
+ * Both steps also accept an optional collection that receives one entry for each setter that
+ * failed and was passed over, so that the caller can tell an incomplete import from a complete
+ * one. ToSummary turns those entries into a single text.
  * ToSourceFiles converts the extended file list into the API's source file collection.
  */
 using MFiles.VAF.Common;
@@ -19,6 +22,37 @@
 
 namespace Fenleno.ExtensionKit.Modules.DataTransfer.Import
 {
+    // The import step that was running a configured setter when the setter failed.
+    public enum PropertySetterStep
+    {
+        // The importer's static property setters.
+        StaticProperties,
+
+        // The importer's file attribute property setters.
+        FileAttributeProperties
+    }
+
+    // A configured setter that failed and was passed over because the importer's error handling
+    // behaviour let the import carry on. The imported object lacks the value of this setter.
+    public sealed class SkippedPropertySetter
+    {
+        public SkippedPropertySetter(PropertySetterStep step, string property, Exception error)
+        {
+            Step = step;
+            Property = property;
+            Error = error;
+        }
+
+        // The step that the setter belongs to. The same property can be configured in both steps.
+        public PropertySetterStep Step { get; }
+
+        // The configured target property as text; empty if the setter names no property.
+        public string Property { get; }
+
+        // The exception that made the setter fail.
+        public Exception Error { get; }
+    }
+
     public static class FileImporterExtensions
     {
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
@@ -65,7 +99,21 @@
             return sourceFiles;
         }
 
-        public static void SetStaticFileProperties(this MFPropertyValuesBuilder builder, FileImporter fileImporter, MFilesAPI.Vault vault)
+        public static string ToSummary(this IEnumerable<SkippedPropertySetter> skippedSetters)
+        {
+            List<string> descriptions = new List<string>();
+            // A null or empty list yields an empty text.
+            var enumerable = skippedSetters ?? new List<SkippedPropertySetter>();
+            foreach (SkippedPropertySetter s in enumerable)
+            {
+                string kind = s.Step == PropertySetterStep.StaticProperties ? "Static property" : "File attribute property";
+                descriptions.Add($"{kind} {s.Property}: {s.Error?.Message}");
+            }
+            return string.Join("; ", descriptions);
+        }
+
+        // Setters that fail without stopping the import are added to skippedSetters, if supplied.
+        public static void SetStaticFileProperties(this MFPropertyValuesBuilder builder, FileImporter fileImporter, MFilesAPI.Vault vault, ICollection<SkippedPropertySetter> skippedSetters = null)
         {
             // A missing list of static properties is treated as empty.
             var staticProperties = fileImporter.ImportedObjectStaticProperties ?? new List<StaticPropertySetter>();
@@ -88,18 +136,27 @@
                 catch (Exception e)
                 {
                     ErrorHandlingBehaviour? errorHandlingBehaviour = fileImporter?.Settings?.PropertyErrorHandlingBehaviour;
-                    // If the importer or its settings is null, the nullable comparison is false
-                    // and the error is only logged.
+                    // If the importer or its settings is null, the nullable comparison is false,
+                    // so the error is logged and recorded but does not stop the import.
                     if (errorHandlingBehaviour == ErrorHandlingBehaviour.Stop)
                     {
                         throw new ImportException($"Error setting property {p?.Property}. Stopping rule execution because property error handling behaviour set to Stop.", e);
                     }
                     log.Warn(e, "Error setting property {Property}. Continuing rule execution because error handling behaviour set to Continue.", p?.Property);
-                }
-            }
-        }
-
-        public static void SetFileAttributeProperties(this MFPropertyValuesBuilder builder, FileImporter fileImporter, IEnumerable<SourceObjectFileClassExt> files, MFilesAPI.Vault vault, FileSystemConnection connection, string path, string identifier)
+                    RecordSkippedSetter(skippedSetters, PropertySetterStep.StaticProperties, p?.Property, e);
+                }
+            }
+        }
+
+        private static void RecordSkippedSetter(ICollection<SkippedPropertySetter> skippedSetters, PropertySetterStep step, object property, Exception error)
+        {
+            // Without a collection the caller has not asked for the skipped setters. The property
+            // is formatted in the same way as in the ImportException messages.
+            skippedSetters?.Add(new SkippedPropertySetter(step, $"{property}", error));
+        }
+
+        // Setters that fail without stopping the import are added to skippedSetters, if supplied.
+        public static void SetFileAttributeProperties(this MFPropertyValuesBuilder builder, FileImporter fileImporter, IEnumerable<SourceObjectFileClassExt> files, MFilesAPI.Vault vault, FileSystemConnection connection, string path, string identifier, ICollection<SkippedPropertySetter> skippedSetters = null)
         {
             // The first file with a non-blank RemoteFilePath is used; if there is none, the path
             // argument is used.
@@ -125,7 +182,7 @@
                     // handling below.
                     var propertyValue = p?.CreatePropertyValue(vault, connection, remoteFilePath, identifier);
                     // A null setter or a null result is skipped silently and does not count as an
-                    // error.
+                    // error, so it is not recorded in skippedSetters either.
                     if (propertyValue == null)
                     {
                         continue;
@@ -141,6 +198,7 @@
                         throw new ImportException($"Error setting file attribute property {p?.ObjectProperty}. Stopping rule execution because property error handling behaviour set to Stop.", e);
                     }
                     log.Warn(e, "Error setting file attribute property {ObjectProperty}. Continuing rule execution because error handling behaviour set to Continue.", p?.ObjectProperty);
+                    RecordSkippedSetter(skippedSetters, PropertySetterStep.FileAttributeProperties, p?.ObjectProperty, e);
                 }
             }
         }
